The text margin held by DrawTextArgs can only be chosen while the value is being constructed. Code outside the assembly cannot read it or alter it afterwards, although the other drawing settings are freely assignable. A margin that was derived from the font also goes stale when a different font is put in later, so text is laid out with the old font's spacing. Callers should be able to read and set the margin, return to the font-based default, and switch fonts with a default margin following along. Explicit margins must survive a font switch, and existing callers must see no difference.

The margin lives in AddingSpace, which is internal. The constructor with an addingSpace argument fills it once: a value above -1 is taken as given, and anything negative is replaced by what TextHelper.GetDefaultAddingSpace returns for the graphics and font. After that, code in another assembly has no way to see the number or change it. That is awkward for a struct whose normal use is to construct it and then assign settings one after another, as FpProgress does with ForeColor and HorizontalAlignment.

The second half of the problem is the font. Font is a plain public field, and its own comment says it feeds the default margin, but it does so only at construction. Assigning another font later leaves AddingSpace at the number computed for the first one. Since TextHelper reads both Font and AddingSpace from the arguments, a caller who switches fonts measures with the new font and spaces with the old one. Nothing in the struct records whether the margin was a default or a deliberate choice, so nobody can repair it reliably afterwards.

I want three things on the struct: a public TextMargin property over the existing field, a read-only IsTextMarginDefault that tells which kind of margin is in force, and a ChangeFont method that replaces the font and refreshes the margin only when it is a default one. The setter follows the rule the constructor already has, so a negative value means the font-based default and zero or more is used literally. One rule in both places is easier to remember than a separate reset call.

Making AddingSpace public would be the smaller step, but it does not do the job. A raw field would accept -1 and hand it on to the drawing code as a margin of minus one pixel, while the same -1 in the constructor means something else entirely. It also cannot note whether the value came from the caller. I therefore leave the field internal under its present name, because TextHelper reads it, and put the property beside it.

Turning Font into a property that recomputes the margin on assignment is the other tempting route. I reject it because it changes what present callers get: anyone who assigns Font today keeps the constructed margin, and their layout would shift. It would also stop Font from being passed by reference, and replacing a public field with a property breaks already compiled callers. A separate ChangeFont keeps plain assignment exactly as it is and makes following the font an explicit request. The comment on Font should spell out that difference.

To tell the two kinds of margin apart I keep a private flag, usesDefaultAddingSpace, set in the constructor and in the setter. The shorter constructor needs care here. It currently computes the default itself and passes the result on, which would look like an explicit margin to the longer one. Passing -1 instead lets the longer constructor ask the same helper with the same graphics and font, so the resulting margin is unchanged and the flag is right.

The choice between a given value and the default is needed by the constructor and the setter, and again in ChangeFont, so it belongs in one small private static helper. It has to be static because the constructor uses it before every field of the struct is assigned. The comparison stays as it is now, greater than -1, which for an integer is the same as zero or above, and the flag uses the complementary test, below zero.

Take an addingSpace of 4. Today AddingSpace is 4 and stays 4 when Font is assigned; with the new members TextMargin reads 4, IsTextMarginDefault is false, and ChangeFont still leaves 4. Now take -1, and suppose the helper gives 2 for the first font and 5 for a larger one. Today, assigning the larger font leaves 2. ChangeFont with that font gives 5, while a direct assignment still leaves 2. Setting TextMargin to 0 afterwards gives 0 and makes the margin explicit, and setting it to -1 returns to 5.

Some edges deserve a thought. A struct created without a constructor has a margin of 0 and a false flag, so it counts as explicit and ChangeFont only swaps the font. A negative TextMargin measures with whatever Graphics and Font hold at that moment, so both must be usable, just as the constructor needs them for a negative argument. And because this is a value type, calling ChangeFont on a copy changes only that copy. Assembly code that writes AddingSpace directly would bypass the flag; I should check that none does so before calling ChangeFont.

A test should pin that both constructors give the same margin as before, including 0 and a negative argument, and that the flag is true for the short constructor and for negative values only. It should then switch fonts both ways, with a default and with an explicit margin, comparing against the helper's own result instead of a fixed pixel count, since that number probably varies with resolution and font. A last case should show that assigning Font directly leaves the margin untouched.

@@ -17,7 +17,7 @@
         /// <param name="font">font</param>
         /// <param name="foreColor">foreground color</param>
         /// <param name="rectangle">rectangle</param>
-        /// <param name="addingSpace">text margin</param>
+        /// <param name="addingSpace">text margin in pixels; a negative value asks for the font-based default</param>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [Browsable(false)]
         public DrawTextArgs(Graphics g, string text, Font font, Color foreColor, RectangleF rectangle, int addingSpace)
@@ -55,8 +55,10 @@
             KeepNewline = false;
             GetPreferredSizeDirection = PreferredSizeDirection.NotSet;
             // Any negative addingSpace, such as -1, asks for the font-based default from
-            // TextHelper; zero and above are used as given.
-            AddingSpace = (addingSpace > -1 ) ? addingSpace : TextHelper.GetDefaultAddingSpace(g, font);
+            // TextHelper; zero and above are used as given. The choice is remembered so that
+            // ChangeFont knows whether the margin may follow the new font.
+            usesDefaultAddingSpace = addingSpace < 0;
+            AddingSpace = ResolveAddingSpace(g, font, addingSpace);
             AdjustLineHeight = false;
         }
 
@@ -69,7 +71,7 @@
         /// <param name="foreColor">foreground color</param>
         /// <param name="rectangle">rectangle</param>
         public DrawTextArgs(Graphics g, string text, Font font, Color foreColor, RectangleF rectangle)
-            : this(g, text, font, foreColor, rectangle, TextHelper.GetDefaultAddingSpace(g, font))
+            : this(g, text, font, foreColor, rectangle, -1)
         {
         }
 
@@ -94,6 +96,55 @@
         internal int AddingSpace;
 
         /// <summary>
+        /// True while AddingSpace holds the font-based default instead of a value from the caller.
+        /// </summary>
+        private bool usesDefaultAddingSpace;
+
+        /// <summary>
+        /// Get or set the text margin in pixels. Setting a negative value returns to the default
+        /// margin for the current Graphics and Font.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [Browsable(false)]
+        public int TextMargin
+        {
+            get { return AddingSpace; }
+            set
+            {
+                usesDefaultAddingSpace = value < 0;
+                AddingSpace = ResolveAddingSpace(Graphics, Font, value);
+            }
+        }
+
+        /// <summary>
+        /// Get if the text margin is the font-based default.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [Browsable(false)]
+        public bool IsTextMarginDefault
+        {
+            get { return usesDefaultAddingSpace; }
+        }
+
+        /// <summary>
+        /// Replace Font. A default text margin is computed again for the new font; a margin given
+        /// by the caller is kept.
+        /// </summary>
+        /// <param name="font">new font</param>
+        public void ChangeFont(Font font)
+        {
+            Font = font;
+            if (usesDefaultAddingSpace)
+                AddingSpace = ResolveAddingSpace(Graphics, font, -1);
+        }
+
+        // Static because the constructor calls it before all fields are assigned.
+        private static int ResolveAddingSpace(Graphics g, Font font, int addingSpace)
+        {
+            return (addingSpace > -1) ? addingSpace : TextHelper.GetDefaultAddingSpace(g, font);
+        }
+
+        /// <summary>
         /// 描画対象のグラフィックオブジェクト
         /// </summary>
         public Graphics Graphics;
@@ -104,7 +155,8 @@
         public string Text;
 
         /// <summary>
-        /// Font used to measure and draw Text; it also feeds the default margin.
+        /// Font used to measure and draw Text; it also feeds the default margin. Assigning it
+        /// directly leaves the margin as it is; use ChangeFont to let a default margin follow.
         /// </summary>
         public Font Font;
 
